The restore script tests check only the happy path of each script generator, and several behaviours the restore depends on are not pinned. The convert-script theory covers one change set per case. It never shows several commands in order, a backup that needs nothing, or that the backup's convert.xml overrides RemStructureVersion. The move script is only tested with clean items and a folder destination. A failed finish is not run a second time. The merge script's exit line is only checked in the copy variant. Please widen these tests so regressions in these paths show up.

The convert theory today takes a bool for whether the backup carries a convert.xml, an int RemStructureVersion and one expected command. The data are two rows: no convert.xml with version 2 giving cmd3, and a backup convert.xml listing change sets 2 and 3 giving cmd1. The assertion compares the cmd lines of the script with a one-element array. Because of that shape, no case can produce two commands, so the order of the commands is never checked. No case produces zero commands either. The rule for choosing between the backup's convert.xml and RemStructureVersion is only partly pinned. With version 5 and a convert.xml, any wrong choice that falls back to the version would give nothing. That differs from cmd1, so the case does catch it, but only as a side effect of the numbers.

I want the theory to describe the backup's change sets directly. The first parameter becomes a string of comma-separated UniqueIdStr values, or null when the backup has no convert.xml. The expected commands also become a comma-separated string. The file is written as "<Convert>" plus one self-closing RestoreChangeSet element per id plus "</Convert>". For "2,3" this yields exactly the XML the old row wrote, character for character, so the existing row keeps its meaning.

The expected side is split with StringSplitOptions.RemoveEmptyEntries. An empty string then means that no cmd line is expected, rather than one empty command. Each entry gets the " >> %logPath%\\convertlog2.trc 2>&1" tail. The result is compared as a sequence with the cmd lines of the script. That comparison is order-sensitive, so a row with several commands pins that they follow the order of the system convert.xml. The split needs StringSplitOptions, so the file gains a using System.

The rows I add each pin one rule. With no convert.xml and version 0, all three of cmd1, cmd2 and cmd3 must appear in that order. This checks that "newer than RemStructureVersion" is a strict comparison starting above 0 and that nothing is dropped. With no convert.xml and version 3, nothing is expected. This is the equality bound: the existing row shows that version 2 excludes id 2, so version 3 should exclude id 3 as well. With a backup convert.xml of "3" and version 1, the expected output is cmd1 and cmd2. Version 1 on its own would give cmd2 and cmd3, so this row separates the two rules cleanly. If the generator consulted the version while a convert.xml exists, the test would fail. Finally, a backup convert.xml with 1, 2 and 3 must yield nothing.

As an example, take the row ("3", 1, "cmd1,cmd2"). The present test cannot express it at all, since the bool only ever writes the fixed "2,3" file. Under the new lines, the backup file holds one RestoreChangeSet with UniqueIdStr 3. The expected sequence is "cmd1 >> %logPath%\convertlog2.trc 2>&1" followed by the same for cmd2.

The empty-result rows assume two things. CreateConvertScript still returns true when nothing is left to run, and it still writes the script file, perhaps with no cmd lines. That is probably so, because the prepare test finds convert_rem2.cmd after its one successful prepare. These rows pin it, and I would rather learn from a failure than leave the case open.

For the move script, the existing test always passes one clean item, so the del line always comes first. Its only destination case is a folder copied with xcopy. It never shows what the script starts with when there is nothing to clean. It also never shows a single file redirected with DestinationCharacter, which should take the copy /Y form with the destination after the separator.

I add a separate fact. It builds restoreDir plus FilterDriveLetter("C:\\eswbackup") as a directory and writes settings.ini inside it. It also creates a chinook\Queues folder. The restore items are "C:\\eswbackup\\settings.ini " plus DestinationCharacter plus "C:\\Ixvera\\Repro\\settings.ini " (with the same stray trailing space the existing test uses) and "\\chinook\\Queues". It calls CreateMoveScript with an empty clean list.

The expected lines filtered by MLog are the config.xml move into GetOceroot bin first. Next comes copy /Y from restoreDir\__DRIVE_LETTER__C\eswbackup\settings.ini to C:\Ixvera\Repro\settings.ini, with the trailing space trimmed just as the existing xcopy case trims it. Last comes the xcopy of chinook\Queues. I also assert that no line starts with "del". I do not assert anything about error level checks here, because the existing test only establishes them after deletes.

I create directories explicitly before writing files, so that the new test does not depend on TestSetup.NewDir preparing subfolders. With backslash-joined names on a system where backslash is not a separator, the directory and file become siblings of restoreDir with long names. The existing test already lives with that.

In the merge script test, the xsltproc variant only checks that the xsltproc line is present. The exit line is checked only after the second, factory-default write. The comment there explains that the exit line coming last makes the script's exit code that of the copy. The same reasoning should hold for the merge: the finish probably decides success from the merge script's exit code. So I read the lines of the first script into a local, mergeLines, and keep the existing Assert.Contains against it. I add that its last line is "exit %errorlevel%". The name has to differ from the later lines variable in the same method.

For the failing finish, the test shows that a merge script without a move script yields InternalError and renames the script to restoreMergeRem.cmd_failed. What it does not show is that the failed restore is not attempted again. A second IFinishRestoreBackupBeforeRestart on the same directory finds no restoreMergeRem.cmd. Like the empty-directory case, it should answer Ok and leave the _failed script in place for inspection. A regression that retried a renamed script, or cleaned it away, would otherwise go unnoticed. So I append that second call and the existence check.

I deliberately add no prepare cases. The static reboot flag set by a successful IPrepareRestoreBackup makes every later prepare answer RebootNotDone. A second test that prepares would depend on test ordering and is better left out.

No production behaviour changes here. The renamed theory parameters affect only the inline data. All existing assertions keep their expected values, and the "2,3" row generates the same backup XML as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,6 +55,11 @@
             Assert.Equal(RestoreResult.InternalError, new BackupRestoreCore().IFinishRestoreBackupBeforeRestart(restoreDir));
             Assert.False(File.Exists(restoreDir + "\\restoreMergeRem.cmd"));
             Assert.True(File.Exists(restoreDir + "\\restoreMergeRem.cmd_failed"));
+
+            // A second finish finds no merge script, so it does not retry the failed one: it
+            // answers Ok and leaves the failed script for inspection.
+            Assert.Equal(RestoreResult.Ok, new BackupRestoreCore().IFinishRestoreBackupBeforeRestart(restoreDir));
+            Assert.True(File.Exists(restoreDir + "\\restoreMergeRem.cmd_failed"));
         }
 
         [Fact]
@@ -101,14 +107,43 @@
         }
 
         [Fact]
+        public void CreateMoveScript_WithoutCleanItems_MovesConfigFirst_AndCopiesFilesToTheirDestination()
+        {
+            string restoreDir = TestSetup.NewDir();
+            Directory.CreateDirectory(restoreDir + BurHelper.FilterDriveLetter("C:\\eswbackup"));
+            File.WriteAllText(restoreDir + BurHelper.FilterDriveLetter("C:\\eswbackup\\settings.ini"), "");
+            Directory.CreateDirectory(restoreDir + "\\chinook\\Queues");
+            // A single file may carry a destination too; the trailing space is trimmed as for folders.
+            List<string> restoreItems = new List<string> { "C:\\eswbackup\\settings.ini " + BurBackupItems.DestinationCharacter + "C:\\Ixvera\\Repro\\settings.ini ",
+                "\\chinook\\Queues" };
+
+            Assert.True(new BurMoveScript(restoreDir).CreateMoveScript(new List<string>(), restoreItems));
+
+            List<string> lines = File.ReadAllLines(restoreDir + "\\restoreMove.cmd").ToList();
+            // With nothing to clean, the config.xml move comes first; the file goes to its
+            // destination with copy, the folder with xcopy.
+            string[] expected =
+            {
+                "move /Y \"" + restoreDir + "\\config.xml\" \"" + BurHelper.GetOceroot() + "\\bin\\config.xml\"" + MLog,
+                "copy /Y \"" + restoreDir + "\\__DRIVE_LETTER__C\\eswbackup\\settings.ini\" \"C:\\Ixvera\\Repro\\settings.ini\"" + MLog,
+                "xcopy \"" + restoreDir + "\\chinook\\Queues\" \"\\chinook\\Queues\" /E /I /Y" + MLog
+            };
+            Assert.Equal(expected, lines.Where(line => line.EndsWith(MLog) && !line.StartsWith("echo")));
+            Assert.DoesNotContain(lines, line => line.StartsWith("del"));
+        }
+
+        [Fact]
         public void CreateRestoreRemScript_MergesWithXsltproc_OrCopiesAFactoryDefaultConfig()
         {
             string restoreDir = TestSetup.NewDir();
             BurRestoreRemScript script = new BurRestoreRemScript(restoreDir);
 
             Assert.True(script.CreateRestoreRemScript("b.xml", "l.xml", "r.xml", RestoreType.All, false));
+            string[] mergeLines = File.ReadAllLines(restoreDir + "\\restoreMergeRem.cmd");
             Assert.Contains("\"%binPath%\\xsltproc.exe\" --stringparam backupConfig \"b.xml\" --output \"r.xml\" \"%scriptsPath%\\restoreMergeRem.xsl\" \"l.xml\"" + MLog,
-                File.ReadAllLines(restoreDir + "\\restoreMergeRem.cmd"));
+                mergeLines);
+            // The merge script ends with the same exit line, so its exit code is that of xsltproc.
+            Assert.Equal("exit %errorlevel%", mergeLines.Last());
 
             // The second write overwrites the first script, so no xsltproc line is left.
             Assert.True(script.CreateRestoreRemScript("b.xml", "l.xml", "r.xml", RestoreType.All, true));
@@ -120,9 +155,13 @@
         }
 
         [Theory]
-        [InlineData(false, 2, "cmd3")] // no convert.xml in the backup: the change sets newer than its RemStructureVersion
-        [InlineData(true, 5, "cmd1")] // the backup's convert.xml: the change sets that it lacks
-        public void CreateConvertScript_RunsTheChangeSetsTheBackupLacks(bool hasBackupConvertXml, int remStructureVersion, string expectedCmd)
+        [InlineData(null, 2, "cmd3")] // no convert.xml in the backup: the change sets newer than its RemStructureVersion
+        [InlineData(null, 0, "cmd1,cmd2,cmd3")] // no convert.xml and RemStructureVersion 0: every change set, in order
+        [InlineData(null, 3, "")] // no convert.xml and RemStructureVersion 3: nothing newer, nothing to run
+        [InlineData("2,3", 5, "cmd1")] // the backup's convert.xml: the change sets that it lacks
+        [InlineData("3", 1, "cmd1,cmd2")] // the backup's convert.xml wins over RemStructureVersion 1, which alone would give cmd2 and cmd3
+        [InlineData("1,2,3", 5, "")] // the backup's convert.xml has every change set: nothing to run
+        public void CreateConvertScript_RunsTheChangeSetsTheBackupLacks(string backupChangeSetIds, int remStructureVersion, string expectedCmds)
         {
             string restoreDir = TestSetup.NewDir();
             // The identification file supplies RemStructureVersion, which is used only where the
@@ -131,15 +170,19 @@
             string systemConvertFile = Path.Combine(TestSetup.NewDir(), "convert.xml");
             File.WriteAllText(systemConvertFile, "<Convert><RestoreChangeSet UniqueIdStr=\"1\"><cmd>cmd1</cmd></RestoreChangeSet>"
                 + "<RestoreChangeSet UniqueIdStr=\"2\"><cmd>cmd2</cmd></RestoreChangeSet><RestoreChangeSet UniqueIdStr=\"3\"><cmd>cmd3</cmd></RestoreChangeSet></Convert>");
-            if (hasBackupConvertXml)
+            // backupChangeSetIds lists the UniqueIdStr values of the backup's convert.xml; null means it has none.
+            if (backupChangeSetIds != null)
             {
-                File.WriteAllText(restoreDir + "\\convert.xml", "<Convert><RestoreChangeSet UniqueIdStr=\"2\" /><RestoreChangeSet UniqueIdStr=\"3\" /></Convert>");
+                File.WriteAllText(restoreDir + "\\convert.xml", "<Convert>"
+                    + string.Concat(backupChangeSetIds.Split(',').Select(id => "<RestoreChangeSet UniqueIdStr=\"" + id + "\" />")) + "</Convert>");
             }
             string script = restoreDir + "\\convert_rem2.cmd";
 
             Assert.True(new BurConvert().CreateConvertScript(script, systemConvertFile, restoreDir));
             // Convert commands append to convertlog2.trc, not to the restore log.
-            Assert.Equal(new[] { expectedCmd + " >> %logPath%\\convertlog2.trc 2>&1" }, File.ReadAllLines(script).Where(line => line.StartsWith("cmd")));
+            // The commands follow the order of the system's convert.xml; an empty list means no command line.
+            Assert.Equal(expectedCmds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(cmd => cmd + " >> %logPath%\\convertlog2.trc 2>&1"),
+                File.ReadAllLines(script).Where(line => line.StartsWith("cmd")));
         }
     }
 }
